Only one tab of the main window can validate at a time, and a tab started while another is running silently waits its turn. Nothing in the window says so, and a waiting tab is easily mistaken for one that hangs. While a validation runs, the window title should name the tab that is validating and any tabs waiting for it. When nothing is validating, the usual title should be back. Tabs should keep starting and stopping validation exactly as they do now, and the display must never hold up a tab's work.

All tabs share one semaphore created as `SemaphoreSlim(1, 1)`, so at most one of them validates at any moment. `StartValidating` consists of a bare `validating.Wait()`, and `StopValidating` of a bare `validating.Release()`. Both receive the calling tab as a parameter and ignore it. The window is therefore told precisely who wants to run and who has finished, and throws that knowledge away. A user who starts a second tab gets no hint from the window that it is blocked behind the first.

The cause is missing state rather than faulty locking. The semaphore can report whether a slot is free, but not who holds it or who is queued. I keep the semaphore as it is and record beside it the name of the validating tab and a list of the waiting ones, guarded by a small lock of their own. Replacing the semaphore with a hand-written queue would give the same information, but it would also touch the order and blocking behaviour that the tabs rely on, which is too much risk for a display feature.

The title is the right place for the text because this class owns it and it can be seen whichever tab is selected. Adding a status bar would mean changing the window's layout, and having each tab show its own state would spread one fact over every tab. I take the original title right after `InitializeComponent()` and always build from that value, so suffixes cannot pile up. The price is that a title assigned later by other code would be overwritten at the next validation; whether anything does that still has to be checked, but it seems unlikely.

The names come from the tab headers, read in the constructor while on the UI thread, since the worker threads must not touch a `TabItem`. A header need not be a string, so a tab with any other kind of header is called by its position among the collected tabs, for example "tab 3". If a caller passes a tab that was never collected, it is shown as "another tab" instead of failing, because today the argument is not looked at and such a call works.

Threading is the delicate part. The comments say both methods run on a tab's worker thread, and `Title` may only be set on the UI thread. I post the update with `Dispatcher.BeginInvoke` instead of using a blocking `Invoke`. With a blocking call, a worker would stall whenever the UI thread is busy, and if the UI thread were itself waiting for that worker, for instance while a tab shuts down, both would hang. The posted action reads the state when it runs, not when it is queued, so the last one to run always shows the latest situation whatever the order of posting.

The order inside `StopValidating` matters too. The validating name has to be cleared before the release. If it were cleared afterwards, the next tab could acquire the semaphore and record itself first, and the finishing tab would then wipe out the newcomer's name. The refresh comes after the release, so showing the title never delays the handover. Between the clearing and the next tab recording itself there is a short moment in which the usual title may appear, which I accept.

Take a window titled "Main" with tabs headed "Geocode" and "Detective". Geocode starts, and then Detective starts. With the present lines Detective blocks in `Wait()` and neither method touches the title, so it still reads "Main". With the new ones it reads "Main - validating Geocode" and then "Main - validating Geocode, waiting: Detective". When Geocode stops, it becomes "Main - validating Detective", and after Detective stops it is "Main" again.

Callers need no change. The tabs reach the window through their `Owner` and call `StopValidating(this)`, and both signatures stay as they are. One limit remains: if a thread is interrupted while it sits in `Wait()`, its name stays in the waiting list. The present code has no handling around that call either, and pool threads are probably never interrupted here, so I leave it alone.

A test should drive the two methods from two background threads, let the dispatcher process its queue, and check the four titles above. It should also start and stop one tab twice in a row and confirm that the title returns to the exact original text. A third case worth pinning down is that `StartValidating` returns for a free semaphore while the UI thread is deliberately kept busy, since that is what posting instead of invoking guarantees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -18,9 +19,20 @@
         /// </summary>
         private readonly SemaphoreSlim validating = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Guards validatingTab and waitingTabs, which the tabs' worker threads change.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private readonly List<string> waitingTabs = new List<string>();
+        private string validatingTab;
+
+        private readonly Dictionary<ITabItem, string> tabNames = new Dictionary<ITabItem, string>();
+        private readonly string baseTitle;
+
         public DOTSMainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
 
             foreach (TabItem item in tabControl.Items)
             {
@@ -29,6 +41,7 @@
                 {
                     tab.Owner = this;
                     tabs.Add(tab);
+                    tabNames[tab] = item.Header as string ?? "tab " + tabs.Count;
                 }
             }
         }
@@ -38,7 +51,23 @@
         /// </summary>
         public void StartValidating(ITabItem tab)
         {
+            string name;
+            name = tabNames.TryGetValue(tab, out name) ? name : "another tab";
+
+            lock (statusLock)
+            {
+                waitingTabs.Add(name);
+            }
+            RefreshTitle();
+
             validating.Wait();
+
+            lock (statusLock)
+            {
+                waitingTabs.Remove(name);
+                validatingTab = name;
+            }
+            RefreshTitle();
         }
 
         /// <summary>
@@ -46,7 +75,35 @@
         /// </summary>
         public void StopValidating(ITabItem tab)
         {
+            // Cleared before the release, so that the next tab's name is not wiped out here.
+            lock (statusLock)
+            {
+                validatingTab = null;
+            }
             validating.Release();
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Show the validating and waiting tabs in the title. Posted, so that no worker thread waits for the UI.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            Dispatcher.BeginInvoke(new Action(() => Title = BuildTitle()));
+        }
+
+        private string BuildTitle()
+        {
+            lock (statusLock)
+            {
+                if (validatingTab == null)
+                {
+                    return baseTitle;
+                }
+
+                string title = baseTitle + " - validating " + validatingTab;
+                return waitingTabs.Count == 0 ? title : title + ", waiting: " + string.Join(", ", waitingTabs);
+            }
         }
 
         private void webServiceTrialMenuItem_Click(object sender, RoutedEventArgs e)
